The outstanding-documents report prints all five document flags for every finance record, both the uploaded ones and the missing ones, as "… uploaded: True/False". To see what is actually outstanding, a reader has to scan past the True lines on every record. Callers need a switch, HideUploadedDocuments, off by default, that makes each record list only the documents still missing, packed together without gaps. When nothing is missing, the record should show a short line saying all documents are uploaded. With the switch off, the report should look exactly as it does now.

The detail band has ten bound labels. Five hold the loan, invoice, date and customer fields. The other five are the document flags at x = 20 and y = 40, 55, 70, 85 and 100, bound to IDDocUploaded, ProofOfAddressUploaded, SignedQuoteUploaded, SignedContractUploaded and InvoiceUploaded. Every record prints all five, whatever their values. The page header calls the report "Outstanding Documents", but the body never separates what is outstanding from what is done. Those flags are probably booleans on PFFinance, so the report prints lines like "Invoice uploaded: True" that the reader has to skip.

The fix belongs to this report's own job: decide per record which flags to show. The band is laid out once in InitializeComponent and reused for every row. So I need a per-row hook that reads the current record's values and adjusts the flag labels before they print. The detail band's BeforePrint event fires for each record. Inside it, GetCurrentColumnValue with a field name gives that record's value from the report's data source, which is bsData. I subscribe with a lambda that calls a new method, ApplyDocumentVisibility. The lambda lets the compiler infer the event's handler type, so I don't have to name a specific event-args type.

One obvious alternative is to cancel printing of each uploaded label on its own. That leaves holes where the hidden labels sit, so the missing documents would appear scattered down the band. Instead, I keep the five labels in an array, docLabels. Next to it I keep a parallel array of field names, DocFields, in the same order. On every row I walk both arrays with a running y that starts at 40 and steps by 15, which matches today's spacing. Each label that stays visible gets TopF = y, and y then advances. Because the labels are shared between rows, every row must set Visible and TopF again; otherwise one row's hiding would leak into the next. The loop sets both for every label that stays visible and Visible for every label.

The option is a public auto-property, HideUploadedDocuments, which defaults to false. When it is false, every label is visible and the positions come out as 40, 55, 70, 85 and 100, exactly the y values the labels are created with today. The existing caller only constructs the report and sets bsData.DataSource, so it keeps getting the same output. A caller who wants the filtered view sets the property before printing.

For the case where everything is uploaded, I add a plain label, lblAllUploaded, at (20, 40) with the text "All documents uploaded". It is created invisible and is made visible only when the loop shows no flag. That can only happen when the option is on and all five values are true. The Label helper already handles unbound text, so nothing new is needed there. The flag labels themselves keep their bindings and format strings, so a missing document still reads as "… uploaded: False". That is exactly what the page title promises to list.

Edge cases. If a value is null, or is not a bool, `value is bool && (bool)value` yields false. The document then counts as outstanding and stays visible, so an unknown state is never hidden. The detail band stays 130 high whether or not labels are hidden, which leaves some blank space under a short list. That is acceptable and keeps the page layout predictable. If a field name in DocFields were ever misspelled, the check would treat the value as not uploaded and show the label. That is the safe direction. The two arrays have to stay in matching order, and a comment on DocFields says so.

Other changes follow from this. The flag labels move out of the single AddRange into docLabels, which is then added to the band after the customer labels, followed by lblAllUploaded. So the controls keep their relative order. The file's opening comment says the band ends with "five document-uploaded flags" and describes only InitializeComponent and Label. That needs a sentence about the per-record filtering and the option. The class summary gains a mention of the property too.

Example: a record with IDDocUploaded = true, ProofOfAddressUploaded = false, SignedQuoteUploaded = true, SignedContractUploaded = false and InvoiceUploaded = true. Today, and with the option off, it prints five lines at y 40 to 100, three of them ending in True. With the option on, it prints only "Proof of Address uploaded: False" at y 40 and "Signed Contract uploaded: False" at y 55. A record with all five true prints, with the option on, just "All documents uploaded" at y 40.

A test should render a few records with the option off and check that all five flag labels appear at their original offsets, with the summary label hidden. It should then turn the option on and check four things: the visible flags are exactly the false ones, they sit at 40, 55 and so on in order, an all-true record shows only the summary line, and a record after an all-true one gets all its outstanding labels back.

@@ -3,7 +3,8 @@
  * bsData, a detail band of labels: application, invoice, date and customer fields, then five
  * document-uploaded flags. Label builds each label and its binding. InitializeComponent creates
  * the bands, points bsData at the PFFinance type, whose properties the bound field names refer to,
- * and makes bsData the report's data source.
+ * and makes bsData the report's data source. Before each record prints, ApplyDocumentVisibility
+ * lays out the flags; with HideUploadedDocuments set, only the documents not yet uploaded show.
  */
 using DevExpress.XtraReports.UI;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lists finance records with the documents still outstanding for each. bsData holds the
-    /// records (a list of MelvinixDataLib.PFFinance).
+    /// records (a list of MelvinixDataLib.PFFinance). Set HideUploadedDocuments to list only the
+    /// documents each record is still missing.
     /// </summary>
     public class rptOutstandingDocs : XtraReport
     {
@@ -22,6 +24,17 @@
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
         private BottomMarginBand BottomMargin;
+        private XRLabel[] docLabels;
+        private XRLabel lblAllUploaded;
+
+        // Field names of the five document flags, in the same order as docLabels.
+        private static readonly string[] DocFields = { "IDDocUploaded", "ProofOfAddressUploaded", "SignedQuoteUploaded", "SignedContractUploaded", "InvoiceUploaded" };
+
+        /// <summary>
+        /// When true, each record lists only the documents not yet uploaded, moved up to close the
+        /// gaps, or a single line saying all are uploaded. False (the default) lists all five flags.
+        /// </summary>
+        public bool HideUploadedDocuments { get; set; }
 
         public rptOutstandingDocs()
         {
@@ -48,6 +61,27 @@
             return l;
         }
 
+        /// <summary>Shows and stacks the current record's document flags, per HideUploadedDocuments.</summary>
+        private void ApplyDocumentVisibility()
+        {
+            float y = 40;
+            int shown = 0;
+            for (int i = 0; i < docLabels.Length; i++)
+            {
+                object value = GetCurrentColumnValue(DocFields[i]);
+                bool uploaded = value is bool && (bool)value;
+                bool visible = !HideUploadedDocuments || !uploaded;
+                docLabels[i].Visible = visible;
+                if (visible)
+                {
+                    docLabels[i].TopF = y;
+                    y += 15;
+                    shown++;
+                }
+            }
+            lblAllUploaded.Visible = shown == 0;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -68,12 +102,19 @@
                 Label(200, 0, "", "InvoiceNumber", "Invoice: {0}"),
                 Label(400, 0, "", "ApplicationDate", "Date: {0:yyyy-MM-dd}"),
                 Label(0, 20, "", "CustomerNumber", "Customer: {0}"),
-                Label(200, 20, "", "CustomerName"),
+                Label(200, 20, "", "CustomerName") });
+
+            this.docLabels = new XRLabel[] {
                 Label(20, 40, "", "IDDocUploaded", "ID Document uploaded: {0}"),
                 Label(20, 55, "", "ProofOfAddressUploaded", "Proof of Address uploaded: {0}"),
                 Label(20, 70, "", "SignedQuoteUploaded", "Signed Quote uploaded: {0}"),
                 Label(20, 85, "", "SignedContractUploaded", "Signed Contract uploaded: {0}"),
-                Label(20, 100, "", "InvoiceUploaded", "Invoice uploaded: {0}") });
+                Label(20, 100, "", "InvoiceUploaded", "Invoice uploaded: {0}") };
+            this.lblAllUploaded = Label(20, 40, "All documents uploaded");
+            this.lblAllUploaded.Visible = false;
+            this.Detail.Controls.AddRange(this.docLabels);
+            this.Detail.Controls.Add(this.lblAllUploaded);
+            this.Detail.BeforePrint += (sender, e) => ApplyDocumentVisibility();
 
             this.Bands.AddRange(new Band[] { this.TopMargin, this.PageHeader, this.Detail, this.BottomMargin });
             this.DataSource = this.bsData;
